On a host that has player-built heads switched off, asking for a player's composed head still returns the parts that player put together, although the documentation of `BuiltFor` promises stock in that case. Avatars are resolved as stock while other places can show the composed head for the same player. The host's switch should give one answer everywhere, without losing what players composed. Turning the switch on or off during a lobby should also reach cached looks and the other clients promptly, even when the host's own avatar has not changed. A host starting a lobby with the switch on may announce its heads once more.

The switch for player-built heads belongs to the host, and for lookups it is currently applied in only one spot: the three-argument `ResolveLook`. That method asks whether this client is the master client, looks at `ModConfig.PlayersBuildHeads.Value`, and substitutes `HeadLook.Stock` for the composed parts when the switch is off. `BuiltFor` itself does nothing of the kind. It looks the actor up in `built` and returns whatever is stored.

That contradicts the summary on `BuiltFor`, which says stock covers both unknown people and a host with the switch off. The second half is untrue on the host, because the map still holds the parts there. On other clients the comment in `ResolveLook` explains why it works: they use the map the host sent, which is empty when the switch is off. So the promise holds for everyone except the one player whose switch it is.

This matters because `BuiltFor` has callers of its own. I know the recent players code takes a player's look straight from `BuiltFor(actor)`, and the overload of `ResolveLook` that accepts an already fetched look invites exactly that pattern. It passes its `built` argument on to `HeadStylesCore.ResolveLook` without consulting the switch, so a caller who fetches first and resolves afterwards skips the only check there is on a lookup.

Take a host with the switch off and actor 7, who has composed a look L that sits in the map. Today `ResolveLook(steamId, role, 7)` hands stock to the core, while `BuiltFor(7)` returns L, and passing that L to the longer overload hands L to the core. Two routes for the same player therefore feed it different parts. With the check inside `BuiltFor`, both routes hand over stock. With the switch on, both hand over L, as they do now.

I want the check to live in `BuiltFor`, since that is where the documentation already places it and every fetch goes through there. The three-argument `ResolveLook` then shrinks to passing `BuiltFor(actor)` along. The condition gets a small private property, `BuiltHeadsShown`, which is true for any client that is not the master and otherwise follows the config value. That is the same test as before, stated positively, so a non-host still never applies its own switch.

One alternative is to put the check in the longer `ResolveLook` overload. That would cover callers who resolve, but not one that reads `BuiltFor` and uses the result directly, and the summary would remain wrong. It would also override a look some caller passes in deliberately, perhaps for a preview, which I can't rule out. I leave that overload's behaviour alone and only document that a look taken from `BuiltFor` already follows the switch.

Another alternative is emptying `built` when the host turns the switch off. That makes the lookup honest at the price of throwing away what players composed, and switching back on would show nothing until each of them sent their parts again. Keeping the entries and hiding them at the read is kinder, and the stored value is still what the host's own look gets compared against. The comment on the field should say so, because stored and shown are now clearly different things.

The second gap is in `TickHostOwnLook`. It marks the head sync dirty only when `SetBuilt` reports that the host's own parts changed. If the host flips the switch and leaves its avatar alone, `SetBuilt` returns false and the tick does nothing, although every composed head in the lobby has just become visible or hidden. A config handler elsewhere may already react to this setting, and that has to be checked; if it does, one more dirty mark should be harmless.

I have the tick remember the switch value it last saw, in `buildSwitchSeen`. A helper compares it with the config, and on a difference it stores the new value, calls `Invalidate` and returns true. Suppose the remembered value is false, the host turns the switch on, and its avatar is unchanged: now the tick ends with no mark, afterwards it invalidates and marks the sync dirty once. The following tick sees true against true and stays quiet. The existing interval of 0.25 seconds bounds the delay.

The remembered value starts at false and goes back to false in `Clear`, next to the reset of `nextOwnLookCheckAt`. False fits a new lobby because nothing composed has been announced to it yet. The visible consequence is that a host entering with the switch on marks the sync dirty on its first check even with a stock avatar. I accept that extra announcement. A client that takes over as host with the switch on and false remembered is treated the same way, which suits the situation.

I keep marking the sync dirty for a change to the host's own look even while the switch is off. Suppressing it looks tempting, as the parts are not advertised then, but the sync may rely on that early mark to send the rest of the head map, and such an optimisation isn't needed here. `SetBuilt` has to run on every check regardless of the switch, so the two results are collected separately and neither call is skipped by short-circuiting.

A test should pin down a few things. On a host with an entry for an actor, `BuiltFor` gives stock while the switch is off and the same stored look once it is back on. On a client that is not host, the local switch has no influence on `BuiltFor`. Both `ResolveLook` overloads agree when the longer one is fed from `BuiltFor`. For the tick, one flip with an unchanged avatar yields exactly one dirty mark, and a repeat check yields none.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Parts the player actually composed, keyed by actor. Advertised only when the host turned player-built heads
         /// on - the switch is the host's alone, so every client reaches the same answer from the same map.
+        /// The host keeps the parts while its switch is off, so turning it on brings them back. What is stored here is
+        /// therefore not always what is shown: read it through <see cref="BuiltFor"/>, which follows the switch.
         /// </summary>
         private static readonly Dictionary<int, HeadLook> built = new Dictionary<int, HeadLook>();
 
@@ -56,18 +58,14 @@
 
         internal static HeadLook ResolveLook(string steamId, ModRole role, int actor)
         {
-            // No reason to wear a player's own look while player-built heads are off - but that is the host's switch
-            // to make, since configs differ and the host's is what everyone else resolves the same way.
-            bool asHost = SemiFunc.IsMasterClient();
-            // Only the host applies its own switch here; other clients use the built map the host
-            // sent, which is empty when the switch is off.
-            HeadLook look = asHost && !ModConfig.PlayersBuildHeads.Value ? HeadLook.Stock : BuiltFor(actor);
-            return ResolveLook(steamId, role, actor, look);
+            // BuiltFor already answers stock while the host has player-built heads off.
+            return ResolveLook(steamId, role, actor, BuiltFor(actor));
         }
 
         /// <summary>
         /// For a head that will be worn a few times after the same lookup, so the player's parts are fetched once
-        /// rather than on every wear.
+        /// rather than on every wear. The look is taken as given: one that came from <see cref="BuiltFor"/> already
+        /// follows the host's switch.
         /// </summary>
         internal static HeadLook ResolveLook(string steamId, ModRole role, int actor, HeadLook built)
         {
@@ -100,9 +98,25 @@
             return ownPicks.TryGetValue(actor, out var v) ? v : null;
         }
 
+        /// <summary>
+        /// Whether the parts players composed are shown at all. That is the host's switch to make, since configs differ
+        /// and the host's is what everyone else resolves the same way.
+        /// </summary>
+        private static bool BuiltHeadsShown
+        {
+            get
+            {
+                // Only the host applies its own switch here; other clients use the built map the host
+                // sent, which is empty when the switch is off.
+                return !SemiFunc.IsMasterClient() || ModConfig.PlayersBuildHeads.Value;
+            }
+        }
+
         /// <summary>Stock when none - this is both unknown people and a host with the switch off, so the answer is the same either way.</summary>
         internal static HeadLook BuiltFor(int actor)
         {
+            // The host still holds the parts while its switch is off, so the map alone cannot answer.
+            if (!BuiltHeadsShown) return HeadLook.Stock;
             return built.TryGetValue(actor, out var v) ? v : HeadLook.Stock;
         }
 
@@ -120,6 +134,8 @@
             built.Clear();
             // Zeroed so a host in the next lobby checks its own look straight away.
             nextOwnLookCheckAt = 0;
+            // The next lobby has been told of no composed heads yet, which is what "off" looks like.
+            buildSwitchSeen = false;
             ApplyLocalConfig();
         }
 
@@ -222,7 +238,8 @@
 
         /// <summary>
         /// The host never sends its own look over the wire, so the host picks up changes to its own configured avatar
-        /// here, checked a few times a second, and marks the head sync dirty when it changed.
+        /// here, checked a few times a second, and marks the head sync dirty when it changed. The player-built heads
+        /// switch is watched on the same beat, since flipping it shows or hides every composed head at once.
         /// </summary>
         internal static void TickHostOwnLook()
         {
@@ -231,14 +248,31 @@
             float now = Time.realtimeSinceStartup;
             if (now < nextOwnLookCheckAt) return;
             nextOwnLookCheckAt = now + OwnLookCheckIntervalSeconds;
-            // SetBuilt returns false when nothing changed, so the sync is only marked dirty on a
-            // real change.
-            if (SetBuilt(PhotonNetwork.LocalPlayer.ActorNumber,
-                    AvatarSlotsCore.ParseConfig(ModConfig.MyAvatar.Value)))
+            // Both report false when nothing changed, so the sync is only marked dirty on a real
+            // change. Kept apart so that neither check is skipped because of the other.
+            bool lookChanged = SetBuilt(PhotonNetwork.LocalPlayer.ActorNumber,
+                AvatarSlotsCore.ParseConfig(ModConfig.MyAvatar.Value));
+            bool switchChanged = TakeBuildSwitchChange();
+            if (lookChanged || switchChanged)
                 HeadStyleSync.MarkDirty();
         }
         private const float OwnLookCheckIntervalSeconds = 0.25f;
         private static float nextOwnLookCheckAt;
+        /// <summary>The player-built heads switch as the host's last check found it.</summary>
+        private static bool buildSwitchSeen;
+
+        /// <summary>
+        /// True once for each time the host's player-built heads switch moved since the last check. The stored parts do
+        /// not change with it, so cached looks have to be told to resolve again.
+        /// </summary>
+        private static bool TakeBuildSwitchChange()
+        {
+            bool on = ModConfig.PlayersBuildHeads.Value;
+            if (on == buildSwitchSeen) return false;
+            buildSwitchSeen = on;
+            Invalidate();
+            return true;
+        }
 
         internal static string ToWire() { return HeadStylesCore.ToWire(current); }
 
